Three of the step 6 hand filters treat a hand as played when the player either put money in voluntarily or ended with a nonzero net result. Folding a posted blind, or folding at a table with antes, also gives a nonzero net, so hands the player never chose to play can pass that check, while the same fold with nothing posted is rejected. The leak figures then depend on forced bets instead of decisions. These three filters should accept only hands the player entered voluntarily, whatever the net result. Their other conditions should stay as they are.

The clause that concerns me is `(hand.DidVPIP || hand.NetAmountWon != 0m)`. It stands in `PositionFilter.Matches`, in the sibling test that uses `stringSetB`, and in the test that ends with `ScoreValues.Contains(ActionCodeMapper.ClassifyStreetAction(hand, 0))`. The comment on the first one says plainly that it also admits hands where the player did not VPIP but the net is nonzero. That describes the behaviour correctly, but the behaviour is a poor way to ask whether a hand was played.

A nonzero net says only that chips moved. Chips move without any decision when the player posts a blind or an ante and then folds. So the right side of the `||` is true for a whole class of hands that the left side is there to keep out. It is also uneven: a fold with nothing posted nets zero and is rejected, whereas the same fold after a forced bet is accepted.

The filter built on `ScoreValues` is where this matters most. It wants the player facing exactly one raiser, with the position and the first raiser's position both in their sets. Take a big blind who folds to a single raise, with `DidVPIP` false and `NetAmountWon` at -2m. If both positions are in the sets, the present clause gives false or true, which is true, and the hand goes on to `ClassifyStreetAction`. Whether it finally matches then depends on whether the returned code is in `ScoreValues`. With the net result out of the question the clause is false, and the hand stops there.

The second example shows the unevenness. A button player folds to one raise. Without antes the net is 0m, so the present clause is false and the hand is dropped. With an ante of 0.25 the net is -0.25m, the clause is true, and the same decision gets through to the classifier. Under the new rule both folds are rejected, because `DidVPIP` is false in both. The table's ante structure no longer decides which hands are looked at.

The two three-bet filters are milder. They also require `hand.DidThreeBet`, and a player who three-bets has put money in voluntarily, so `DidVPIP` is probably always true for the hands that reach a match. I therefore expect their results to stay the same on consistent data. I still want them on the same rule: the loose clause has no useful work to do there, and leaving it would keep two meanings of a played hand within one set of filters.

I consider narrowing the net test to `NetAmountWon > 0m`, since a folded blind always loses. That would be worse. It would keep hands won without a voluntary bet and drop the matching ones that lost, so the sample would lean towards winners. Comparing the net with the size of the blind or ante is no better, because it rebuilds from amounts something that `DidVPIP` already states directly. The flag alone is the right question.

I put the rule in one private static method on the outer class, `PlayedVoluntarily`, and have the three filters call it. Nested classes can call a private static member of the enclosing type unqualified, so nothing has to be passed in. The body is a single property read, which could sit in each clause, but the reason for ignoring the net result needs stating once, next to the rule. Otherwise the next person to meet a bare `DidVPIP` may well add the net test back.

There are edge cases on both sides. A player who calls and then chops can finish at exactly 0m; `DidVPIP` is true, so that hand is accepted today and remains accepted. A player who is all in just from posting a blind may reach a showdown and win or lose chips without ever choosing to play. With a nonzero net that hand passes the present clause, and it fails the new one. I think that is right, since there is no decision in it to judge, but it is a visible difference and the comment on the method should say so.

The clause keeps its place in each chain, so the short-circuit order does not move. In the last filter the classifier still runs only once the facing action, both positions and the voluntary check have passed; it simply runs for fewer hands. One thing still has to be checked: whether any `ScoreValues` set used with this filter holds a code for a fold. If one does, the folded blinds it counts today disappear. That count is already lopsided, because folds with nothing posted never reach it, but whoever reads such a figure should know that it will change.

The comments need to follow. The summary on `PositionFilter.Matches` describes the nonzero-net allowance and would become false, so it has to state the new condition and keep the explanation of the cast to `PositionType`. The header should mention the shared rule, since it explains how the clauses are combined. The remark about when the classifier runs remains true, and I move it into a summary on that method, beside a sentence on what happens to a folded blind or ante.

A test should pin the last filter with `OneRaiser`, both positions in the sets and a `ScoreValues` set that contains the code the classifier returns for the hand. A non-VPIP hand with a net of -2m must not match, and neither must one with 0m; a VPIP hand must match at -2m, at 0m and at a positive net. For each three-bet filter, one hand with `DidVPIP` and `DidThreeBet` both true and a net of 0m should match, and one with `DidVPIP` false and a nonzero net should not. Together these show that the net result no longer has any say.

@@ -2,7 +2,9 @@
  * Nested predicate classes of HandsStep6Filters each test one player hand through a Matches method
  * that ANDs set lookups with fixed hand conditions. Their HashSet fields are public and must be
  * assigned before Matches is called. The fixed conditions differ per class, and && short-circuits,
- * so later clauses run only for hands that passed the earlier ones. FilterStage types a step that
+ * so later clauses run only for hands that passed the earlier ones. The filters that want a hand the
+ * player chose to play share PlayedVoluntarily, which goes by DidVPIP and never by the net result,
+ * because losing a posted blind or ante is not a decision to play. FilterStage types a step that
  * turns an array of hands into a list.
  */
 using System;
@@ -21,15 +23,16 @@
         private sealed partial class PositionFilter
         {
             /// <summary>
-            /// The VPIP-or-nonzero-net clause also admits hands where the player did not VPIP but
-            /// NetAmountWon is nonzero. FirstRaiserPositionType is cast to PositionType so it can
+            /// The player must have entered the pot voluntarily and three-bet. The net result of
+            /// the hand plays no part, so a lost blind or ante does not make a hand count as
+            /// played. FirstRaiserPositionType is cast to PositionType so it can
             /// be looked up in the set.
             /// </summary>
             public bool Matches(IHM2PlayerHand hand)
             {
                 return FirstRaiserPositions.Contains((PositionType)hand.FirstRaiserPositionType)
                        && stringSetA.Contains(hand.HoleCardString)
-                       && (hand.DidVPIP || hand.NetAmountWon != 0m)
+                       && PlayedVoluntarily(hand)
                        && hand.DidThreeBet;
             }
         }
@@ -46,7 +49,7 @@
             {
                 return FirstRaiserPositions.Contains((PositionType)hand.FirstRaiserPositionType)
                        && stringSetB.Contains(hand.HoleCardString)
-                       && (hand.DidVPIP || hand.NetAmountWon != 0m)
+                       && PlayedVoluntarily(hand)
                        && hand.DidThreeBet;
             }
         }
@@ -88,14 +91,19 @@
             public HashSet<PositionType> FirstRaiserPositions;
             public HashSet<int> ScoreValues;
 
+            /// <summary>
+            /// A hand matches only if the player faced exactly one raiser and continued
+            /// voluntarily. A player who posted a blind or an ante and then folded is rejected,
+            /// just like a player who folded with nothing posted.
+            /// ClassifyStreetAction(hand, 0) runs only after the position and VPIP clauses pass.
+            /// Its result must be one of ScoreValues.
+            /// </summary>
             public bool Matches(IHM2PlayerHand hand)
             {
-                // ClassifyStreetAction(hand, 0) runs only after the position and VPIP clauses
-                // pass. Its result must be one of ScoreValues.
                 return hand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.OneRaiser
                        && Positions.Contains(hand.Position)
                        && FirstRaiserPositions.Contains((PositionType)hand.FirstRaiserPositionType)
-                       && (hand.DidVPIP || hand.NetAmountWon != 0m)
+                       && PlayedVoluntarily(hand)
                        && ScoreValues.Contains(ActionCodeMapper.ClassifyStreetAction(hand, 0));
             }
         }
@@ -105,5 +113,20 @@
         /// received.
         /// </summary>
         private delegate List<IHM2PlayerHand> FilterStage(IHM2PlayerHand[] hands);
+
+        /// <summary>
+        /// True when the player chose to put money in the pot. DidVPIP alone decides this.
+        /// </summary>
+        /// <remarks>
+        /// NetAmountWon must not stand in for it. A folded blind nets minus the blind, and with
+        /// antes every fold nets minus the ante, so a nonzero net says only that chips moved.
+        /// A player who is all in just from posting made no decision either, and is not counted
+        /// even if the hand is won. The other way round, a called hand that is chopped can net
+        /// exactly zero and still counts.
+        /// </remarks>
+        private static bool PlayedVoluntarily(IHM2PlayerHand hand)
+        {
+            return hand.DidVPIP;
+        }
     }
 }
